The connection status window gets slow and flickers when a connect or download run reports a lot of progress. Every progress message goes straight into the multiline text box on its own, so a long download forces the box to rescroll and repaint once per line, and the work grows as the log grows. Progress messages should instead be shown in batches a few times per second. Nothing may be lost or reordered. Everything reported must be visible by the time the OK button appears, and reopening the window must still start with an empty log.

The form is a small status window. The main form keeps one instance of it. It calls `ShowInfo()` to reset and show it, sets `currProcess` to change the caption, calls `AppendInfo(info)` for each progress message during connecting, loading the device mode or downloading data, and finally calls `ShowConfirmBtn()`. Of these, `AppendInfo` is the one called over and over, possibly hundreds of times in one download, so it is the hot path.

Today `AppendInfo` does `this.textBox.AppendText(info + Environment.NewLine)` for every message. On a multiline, read-only, vertically scrolling `TextBox`, each `AppendText` moves the selection to the end, replaces the empty selection with the new text, scrolls the caret into view and invalidates the control. That is one native edit-control round trip, one scroll and one repaint request per line. The edit control also has to work with its whole buffer every time, so the cost of one append rises as the log gets longer. For a status log that updates faster than anyone can read, almost all of that work is wasted.

The fix I want is to stop touching the control for every message. `AppendInfo` will only append `info` and a newline to a `StringBuilder` field, `pendingInfo`, and start a `System.Windows.Forms.Timer` if it is not already running. When the timer ticks, the whole buffer goes into the text box with one `AppendText` call, the buffer is emptied and the timer stops. A burst of 200 messages inside one 100 ms window then costs one append, one scroll and one repaint instead of 200 of each. Appending to a `StringBuilder` is amortised constant time, so the hot call becomes cheap no matter how long the log already is.

I use the WinForms timer rather than a threading timer because its `Tick` runs on the UI thread, so the flush touches the text box on the same thread as before and needs no `Invoke`. The old code also called `AppendText` directly from `AppendInfo`, so callers are probably already on the UI thread; had they not been, the old code would have had cross-thread problems too. Starting and stopping a WinForms timer from that thread is fine.

Another option is to keep calling `AppendText` but wrap bursts in something like suspend/resume drawing, or to rebuild `textBox.Text` from a list. Neither works well here. A plain `TextBox` has no BeginUpdate, and sending redraw messages by hand means P/Invoke, which the file does not use. Assigning `Text` wholesale rewrites the whole buffer and resets the scroll position, which is worse than what we have. Flushing on a timer keeps the existing `AppendText` call, so the control still scrolls to the newest line. It just does so far less often.

The timer belongs in `InitializeComponent`, in the same style as the other designer-created members. That means creating `this.components = new System.ComponentModel.Container()` at the top and constructing `flushTimer` with `this.components` as its container. The existing `Dispose` already disposes `components` when it is non-null. Until now `components` was always null, so that branch never ran. Now it disposes the timer when the form is disposed, and `Dispose` itself needs no change. The timer gets `Interval = 100` and a `Tick` handler that calls a private `FlushPendingInfo()`. `InitializeComponent` runs before `Init()` in the constructor, so the timer exists whenever `Init` or `AppendInfo` touches it.

Ordering is kept. Messages go into the buffer in call order, and each flush writes the whole buffer in one call. Nothing can jump ahead, because only `FlushPendingInfo` appends to the text box. It stops the timer first, returns early if the buffer is empty, and otherwise appends the buffer and sets `pendingInfo.Length = 0`. I use `Length = 0` instead of `Clear()` so it works on older framework versions as well.

Batching creates one visible gap: for up to one interval, the box can lag behind what has been reported. That matters when the run ends. The caller shows the confirm button, and the user reads the log and presses OK. If the last lines are still buffered, or if the caller finishes in a tight loop that never lets the message loop run a `Tick`, the log could look cut off at that moment. So `ShowConfirmBtn()` flushes the buffer before it makes `btnConfirm` visible. Everything reported is then in the box when the button appears, which is the guarantee the task asks for.

Resetting also needs care. `Init()` is called from the constructor, from `ShowInfo()` and from the confirm click, and it clears the text box. If it left the buffer alone, a stale message from an earlier run could be flushed into a freshly reset window. So `Init()` now stops `flushTimer` and empties `pendingInfo` before it calls `textBox.Clear()`. This matches today's behaviour: messages reported before a reset vanish with the reset, as they did when `Clear()` wiped them from the box. `Init` is private and still does the same things visible from outside, `textBox` empty and `btnConfirm` hidden.

Null handling stays the same. Today `AppendInfo(null)` produces `null + Environment.NewLine`, which is just the newline. With the buffer, `Append((string)null)` appends nothing and the following `Append(Environment.NewLine)` adds the newline, so the box gets the same empty line. An empty string likewise gives a bare newline in both versions.

Here is a worked case. `ShowInfo()` is called, then `AppendInfo("Connecting...")` and `AppendInfo("Connected")` within a few milliseconds, then control returns to the message loop. Today the box gets two separate appends and reads "Connecting...\r\nConnected\r\n" right after the second call. With the new code both strings sit in `pendingInfo`. About 100 ms later the tick writes "Connecting...\r\nConnected\r\n" with one `AppendText`, and the box ends with exactly the same text. In a second case, a download reports 500 block-progress lines and then calls `ShowConfirmBtn()` in the same handler. Today that is 500 appends. With the new code it is one append, done inside `ShowConfirmBtn()` before the button shows, and the final text is identical.

The form's other behaviour stays as it is. The `currProcess` setter, the language loading in `FormShowInfo_Load`, the hide-on-confirm logic and the layout of `textBox` and `btnConfirm` do not change. Apart from the constructor, the only public signatures are `ShowInfo`, `ShowConfirmBtn`, `AppendInfo` and `currProcess`, and all keep their shapes, so the main form's calls compile and behave as before. The language test only creates and disposes the form. Its disposal now also disposes the timer through `components`, which is harmless. A `using System.Text;` is needed for `StringBuilder`.

A few edge cases are worth thinking through. If the form is hidden while messages are still buffered, the timer still ticks on the UI thread and flushes into the hidden box, much as the old code wrote into a hidden box. The confirm click calls `Init()`, so anything still pending is dropped along with the cleared text, as before. If the form is disposed with a pending buffer, the timer is disposed and the text is lost. The form has no control box and is only hidden, never closed, so this matches what the program does today.

A test should pin down three things. First, after several `AppendInfo` calls followed by `ShowConfirmBtn()`, `textBox.Text` equals the concatenation of each message plus `Environment.NewLine`, in order. Second, calling `ShowInfo()` between a pending `AppendInfo` and a flush leaves the box empty, and later flushes never bring back the stale message. Third, a null argument still produces a lone newline.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using renbeRen.lmUI;
@@ -15,6 +16,12 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBox;
         private renbeRen.lmUI.Controls.lmButton btnConfirm;
+        private System.Windows.Forms.Timer flushTimer;
+
+        /// <summary>
+        /// 尚未写入文本框的信息，由定时器批量刷新，避免每条信息都重绘一次文本框
+        /// </summary>
+        private readonly StringBuilder pendingInfo = new StringBuilder();
 
         public FormShowInfo()
         {
@@ -27,12 +34,17 @@
 
         private void Init()
         {
+            //丢弃尚未刷新的信息，避免旧信息在重置后又被写入
+            this.flushTimer.Stop();
+            this.pendingInfo.Length = 0;
             this.textBox.Clear();
             this.btnConfirm.Visible = false;
         }
 
         public void ShowConfirmBtn()
         {
+            //确认按钮出现前，保证所有信息都已显示
+            FlushPendingInfo();
             this.btnConfirm.Visible = true;
         }
 
@@ -59,7 +71,31 @@
 
         public void AppendInfo(string info)
         {
-            this.textBox.AppendText(info + Environment.NewLine);
+            //先缓存，由定时器批量追加到文本框
+            this.pendingInfo.Append(info).Append(Environment.NewLine);
+            if (!this.flushTimer.Enabled)
+            {
+                this.flushTimer.Start();
+            }
+        }
+
+        private void flushTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingInfo();
+        }
+
+        /// <summary>
+        /// 将缓存的信息一次性追加到文本框
+        /// </summary>
+        private void FlushPendingInfo()
+        {
+            this.flushTimer.Stop();
+            if (this.pendingInfo.Length == 0)
+            {
+                return;
+            }
+            this.textBox.AppendText(this.pendingInfo.ToString());
+            this.pendingInfo.Length = 0;
         }
 
         /// <summary>
@@ -97,9 +133,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormShowInfo));
             this.textBox = new System.Windows.Forms.TextBox();
             this.btnConfirm = new renbeRen.lmUI.Controls.lmButton();
+            this.flushTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // textBox
@@ -130,6 +168,11 @@
             this.btnConfirm.UseVisualStyleBackColor = false;
             this.btnConfirm.Visible = false;
             this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
+            // 
+            // flushTimer
+            // 
+            this.flushTimer.Interval = 100;
+            this.flushTimer.Tick += new System.EventHandler(this.flushTimer_Tick);
             // 
             // FormShowInfo
             //
